The helper that works out maximal element counts for generated visualization code can only answer for one element at a time. Code that needs the count for everything that was added has to ask for each element and join the pieces itself, and the helper keeps no record of elements that are not frames. We want it to supply one expression for the combined maximal count of all added elements. That expression should be safe to place inside a larger one, and also work when there are no frames or no elements at all. Existing results must stay the same.

The helper gives each frame a slot in a generated array, and emits one assignment per slot that fills it through the function named by idents.Visu_FctGetMaximalElements. For a single element, GetMaxElementCount then answers with either the slot reference or the literal 1. What is missing is the answer for all elements together, which is the number one would want for sizing or numbering anything that covers a whole visualization.

The cause lies in what AddElement remembers. It enters frames into _dictCalculatedFrames and does nothing with any other element. The header comment already demands that AddElement see every element before the results are used, so the information does pass through the class, but the part about ordinary elements is dropped. A total built from the present state could cover only the frames and would be too low by one for each ordinary element.

I therefore want AddElement to remember the ordinary elements too, in a collection of their own. They must not go into _dictCalculatedFrames, because the count of that dictionary determines the next slot, the number of initialization lines and the result of Necessary. Mixing the two kinds would shift slots and generate calls for elements that are not frames. With a separate collection, all of those keep depending on frames alone.

A plain integer counter would be the smaller choice, but it goes wrong when the same ordinary element is handed over twice. Today that is harmless, since nothing is stored for it. A frame given twice throws, as the comment in AddElement says, and I leave that as it is. For ordinary elements I do not want a new exception, nor a total that counts one element double. A HashSet fits both wishes: a second Add of the same element is ignored, and the default comparison is the same kind the dictionary uses for its keys.

Another route would be a method that takes a sequence of elements and adds up whatever it is given. It would need no new state, but every caller would have to keep the full list and pass the same elements it already passed to AddElement. A mismatch between the two would quietly produce a wrong number. Since the class already requires that all elements be added first, taking the total from what was added leaves only one list to get right.

The result should be an expression string, like the one GetMaxElementCount returns, because the frame counts are only known when the generated code runs. The ordinary elements can be folded into one number during generation, which keeps the text short when a visualization has hundreds of simple elements and few frames. Each frame contributes its slot reference, in slot order. Slots are handed out consecutively from zero, so a loop up to the frame count reaches all of them without any need to look up the elements.

Take a base name of aiMax with two ordinary elements and two frames added. Today GetMaxElementCount gives "1" for each ordinary element and "aiMax[0]" and "aiMax[1]" for the frames, and the caller has to join four pieces. With the new method the answer is "(2 + aiMax[0] + aiMax[1])". If the slots hold 10 and 4 at run time, that evaluates to 16. The per-element answers remain exactly what they are, and the initialization line for the first slot still begins with "aiMax[0] := DWORD_TO_INT(".

The brackets matter because a caller may multiply the result or subtract it from something, and a bare sum would then bind wrongly. A single term needs none, so one frame alone gives "aiMax[0]", and one ordinary element with one frame gives "(1 + aiMax[0])". Without frames the answer is a plain number: five ordinary elements give "5" and an empty helper gives "0". That case must not mention the array, because Necessary is false then and the caller probably does not declare it. I want a comment at Necessary to say that the total is still usable in that situation.

The slot reference would now be written in three places: the assignment, the per-element answer and the total. I move its format into one small private method so that they cannot drift apart. The generated text does not change through this. Two limits remain for users of the total. It has meaning only after the initialization code has run, which I state in a comment. It also adds up INT slots, so anyone expecting sums near the upper end of INT still has to check the type in which the result is used.

Tests should pin down the total for an empty helper, ordinary elements only, a single frame, several frames, and a mixture, including the brackets and the slot order. One test should add the same ordinary element twice and expect it to count once, and another should confirm that a repeated frame still throws. It is also worth asserting that ordinary elements leave Necessary, the slot numbers and the initialization text untouched, since that separation is what protects the existing output.

@@ -1,8 +1,9 @@
 /*
  * Gives each frame element a consecutive slot in a generated INT array and emits the code that
- * fills each slot with that frame's maximal element count. AddElement must see every element
- * before GetDeclaration, GetInitializationCode or GetMaxElementCount is used, because the array
- * size and the indexes come from the dictionary.
+ * fills each slot with that frame's maximal element count. All other elements take no slot and
+ * count as 1 each; they are only remembered for the total. AddElement must see every element
+ * before GetDeclaration, GetInitializationCode, GetMaxElementCount or GetTotalMaxElementCount
+ * is used, because the array size, the indexes and the total come from the collected elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		string _stVarName;
 		Dictionary<IVisualElem, int> _dictCalculatedFrames = new Dictionary<IVisualElem, int>();
+		// The elements that are not frames. They are kept apart from the frames, because the size
+		// of the dictionary determines the slots and the array bounds.
+		HashSet<IVisualElem> _setSimpleElements = new HashSet<IVisualElem>();
 
 
 		public FramesMaximalElementCounterHelp(string stBaseVarName)
@@ -36,6 +40,11 @@
 				// because Dictionary.Add rejects duplicate keys.
 				_dictCalculatedFrames.Add(elem, _dictCalculatedFrames.Count);
 			}
+			else
+			{
+				// Adding the same simple element again has no effect, so the total counts it once.
+				_setSimpleElements.Add(elem);
+			}
 		}
 
 		public string GetInitializationCode(ILibraryIdentifiers idents, ElementInstanceNameHelper_Textual instanceNames)
@@ -51,7 +60,7 @@
 			for (int i = 0; i < _dictCalculatedFrames.Count; i++)
 			{
 				string instanceName = instanceNames.GetArrayInstanceName(nrElems[i].InstanceName);
-				res.AppendLine(string.Format("{0}[{1}] := DWORD_TO_INT({2}({3}));", _stVarName, i, idents.Visu_FctGetMaximalElements, instanceName));
+				res.AppendLine(string.Format("{0} := DWORD_TO_INT({1}({2}));", GetSlotReference(i), idents.Visu_FctGetMaximalElements, instanceName));
 			}
 
 			return res.ToString();
@@ -63,15 +72,52 @@
 			int i;
 			if (_dictCalculatedFrames.TryGetValue(elem, out i))
 			{
-				return string.Format("{0}[{1}]", _stVarName, i);
+				return GetSlotReference(i);
 			}
 			else
 			{
 				// Elements that are not frames get the literal 1 instead of an array reference.
+				// GetTotalMaxElementCount counts them with the same value.
 				return "1";
 			}
 		}
 
+		// Returns an expression for the maximal element count of all added elements together. If
+		// it refers to the array, it is valid only after the initialization code has run.
+		public string GetTotalMaxElementCount()
+		{
+			int nSimple = _setSimpleElements.Count;
+			int nFrames = _dictCalculatedFrames.Count;
+			if (nFrames == 0)
+			{
+				return nSimple.ToString();
+			}
+
+			StringBuilder res = new StringBuilder();
+			if (nSimple > 0)
+			{
+				res.Append(nSimple);
+			}
+			for (int i = 0; i < nFrames; i++)
+			{
+				if (res.Length > 0)
+				{
+					res.Append(" + ");
+				}
+				res.Append(GetSlotReference(i));
+			}
+
+			// A sum is put in brackets so that it can be used inside a larger expression.
+			return nSimple + nFrames > 1 ? string.Format("({0})", res) : res.ToString();
+		}
+
+		private string GetSlotReference(int nSlot)
+		{
+			return string.Format("{0}[{1}]", _stVarName, nSlot);
+		}
+
+		// Tells whether the array is needed. Without frames it is not, and the total is then a
+		// plain number that does not refer to the array.
 		public bool Necessary()
 		{
 			return _dictCalculatedFrames.Count > 0;
